Async view-model commands mishandle two outcomes of the members they call through reflection. A Task-returning method that returns null, say because there is nothing to do, hands the command a null task to await. A method that throws before it returns its task, or a can-execute property whose getter throws, surfaces as a TargetInvocationException that hides the real error.

A null task should count as work already finished. Exceptions from the view model should reach the caller of the async command as their own type with their original stack trace, no longer wrapped. Commands that already work must behave as before.

Both nested builders turn a view-model method into a delegate whose body is a single reflection call cast to Task, and they turn the optional boolean property into a second delegate that reads it with GetValue and casts to bool. Those casts are the only handling either result gets. Whatever the method returns goes straight to the command, and whatever it throws comes out in the form reflection gives it. That is fine for a method marked async, which always returns a real task and stores its exceptions there, but a Task-returning method need not be async.

The first gap is null. A plain method with a Task return type can legally say return null, which people do in an early exit when there is nothing to load. Casting null to Task succeeds, so executeMethod quietly returns null and the command is left to await it. Awaiting a null Task throws a NullReferenceException, and its stack trace points at the awaiting code rather than at the view-model method that returned null. The author of that method meant that no work was needed, and the command should read it that way.

The second gap is the exception wrapper. MethodInfo.Invoke catches anything the target throws and rethrows it inside a TargetInvocationException; reading a property through PropertyInfo does the same for its getter. A method that validates its state and throws an InvalidOperationException before producing a task therefore reaches the command as a different type, with the useful one in InnerException. A catch clause for the real type never matches, and a crash report leads with a generic reflection message. The can-execute delegates have the same problem each time they are evaluated.

I want both fixes in one place, since the reflection calls in the two builders differ only in their argument array. A private static InvokeAsync on the enclosing class takes the method, the owner and the arguments, and returns a task that is never null. ReadCanExecute does the equivalent for the property. Both go through InvokeUnwrapped, which runs a reflection call and replaces the wrapper with its cause. Nested classes can use private static members of the class around them, so nothing new becomes public and the signatures of the two builders stay as they are.

For the null case I substitute Task.FromResult(true), a finished task whose value nobody reads, because the delegate is typed as returning Task. Throwing a clearer exception instead would be defensible, but it would still turn a harmless early exit into a failure, and nothing would be left for the user to act on. A completed task lets the command finish at once. Only the null result is replaced: a method that returns a task still hands that same object through, whether it is running, finished, faulted or cancelled.

For the wrapper, writing throw exception.InnerException would restore the type but reset the stack trace to the helper, losing the line in the view model that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace and appends the new frames, which is why the System.Runtime.ExceptionServices import is needed. The bare throw after it never runs; it is there because the compiler does not know that Throw never returns. Reflection sets InnerException whenever it wraps an exception from the target, so I do not add a branch for a missing cause.

Take a parameterless method that returns null. Today executeMethod() evaluates to null and the await fails; with the change it evaluates to a task whose IsCompleted is true. Take another that throws new InvalidOperationException("not ready") before returning. Today executeMethod() throws TargetInvocationException with that exception inside; with the change it throws the InvalidOperationException itself, message intact. A getter that throws the same exception follows the same path through canExecuteMethod, while one that returns false still yields false.

The catch is deliberately limited to TargetInvocationException. If the bound value cannot be converted to the method's parameter type, reflection raises an ArgumentException of its own before the method starts, and that passes through exactly as it does now. If the view-model method itself throws a TargetInvocationException, perhaps from reflection of its own, it arrives wrapped once more; removing one layer gives back precisely what the method threw, so I unwrap once and do not loop.

The visible difference is in exception types. Any code that catches TargetInvocationException around executing one of these commands or checking whether it can run would stop matching, so that is worth a search before merging. BaseViewModel fills its Commands by constructing this collection builder and calling BuildCollectionFor, and that needs no change. An exception is still thrown synchronously from the delegate, not converted into a faulted task, so the moment at which the command meets it stays the same.

Tests should cover both builders, with and without a parameter. For each I would pin that a null result completes without an exception, that a returned task is the one awaited, that an exception thrown before the task exists arrives with its own type and a trace naming the view-model method, and that a throwing getter does likewise. One more case should pass a string to a method taking an int and expect the ArgumentException to remain. The header comment should also state the new behaviour, since it describes what those delegates do.

@@ -4,11 +4,13 @@
  * and by whether it takes a parameter. It asks that builder for a command bound to the owner and
  * adds it to the collection with the can-execute property name. The two nested builders wrap the
  * method and the optional boolean property in delegates that reflection calls on each execute or
- * check.
+ * check. A method that returns null instead of a task counts as already finished, and exceptions
+ * thrown by the method or the property reach the caller without reflection's wrapper.
  */
 using System.Reflection;
 using MvvmCross.Core.ViewModels;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Cirrious.MvvmCross.ViewModels
@@ -42,6 +44,38 @@
             collection.Add(command, commandName, commandBuilder.CanExecutePropertyName);
         }
 
+        // Starts a Task-returning view-model method and never gives back null.
+        private static Task InvokeAsync(MethodInfo method, object owner, object[] arguments)
+        {
+            var task = (Task)InvokeUnwrapped(() => method.Invoke(owner, arguments));
+
+            // A method that is not marked async may return null when it has nothing to do.
+            // Awaiting null would throw, so the command gets a finished task instead.
+            return task ?? Task.FromResult(true);
+        }
+
+        private static bool ReadCanExecute(PropertyInfo property, object owner)
+        {
+            return (bool)InvokeUnwrapped(() => property.GetValue(owner, null));
+        }
+
+        // Reflection wraps whatever the view model throws in a TargetInvocationException. The
+        // cause is rethrown in its place, with its original stack trace. Errors raised by
+        // reflection itself, such as an argument of the wrong type, pass through untouched.
+        private static object InvokeUnwrapped(Func<object> reflectionCall)
+        {
+            try
+            {
+                return reflectionCall();
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                // Never reached; the compiler does not know that Throw does not return.
+                throw;
+            }
+        }
+
         public class MvxAsyncCommandBuilder
            : MvxBaseCommandBuilder
         {
@@ -52,13 +86,13 @@
 
             public override IMvxCommand ToCommand(object owner)
             {
-                // Reflection invokes the method with no arguments on every execution, and its
-                // result is cast to Task for the command to await.
-                Func<Task> executeMethod = () => (Task)this.ExecuteMethodInfo.Invoke(owner, new object[] { });
+                // Reflection invokes the method with no arguments on every execution, and the
+                // command awaits its task, or a finished one when the method returns null.
+                Func<Task> executeMethod = () => InvokeAsync(this.ExecuteMethodInfo, owner, new object[] { });
 
                 Func<bool> canExecuteMethod = null;
                 if (this.CanExecutePropertyInfo != null)
-                    canExecuteMethod = () => (bool)this.CanExecutePropertyInfo.GetValue(owner, null);
+                    canExecuteMethod = () => ReadCanExecute(this.CanExecutePropertyInfo, owner);
 
                 return new MvxAsyncCommand(executeMethod, canExecuteMethod);
             }
@@ -74,11 +108,11 @@
 
             public override IMvxCommand ToCommand(object owner)
             {
-                Func<object, Task> executeMethod = (obj) => (Task)this.ExecuteMethodInfo.Invoke(owner, new object[] { obj});
+                Func<object, Task> executeMethod = (obj) => InvokeAsync(this.ExecuteMethodInfo, owner, new object[] { obj });
 
                 Func<object, bool> canExecuteMethod = null;
                 if (this.CanExecutePropertyInfo != null)
-                    canExecuteMethod = (ignored) => (bool)this.CanExecutePropertyInfo.GetValue(owner, null);
+                    canExecuteMethod = (ignored) => ReadCanExecute(this.CanExecutePropertyInfo, owner);
 
                 // The parameter is typed object, so any bound value reaches the method as its
                 // single argument.
